Typed reading and writing for the OLE variant overlay

TOleVarData leaves all interpretation to its callers. Nothing stops code from reading a payload field that disagrees with VT. Writing a narrow field leaves stale bytes beside it, and double, currency and date payloads come out only as raw longs. Callers should be able to read and write 32-bit and 64-bit integers, doubles, booleans, currency and dates as ordinary .NET values, and to read strings. A mismatched type should be refused with InvalidCastException, and writes should keep tag and payload consistent. The existing fields and the 16-byte layout must stay as they are.

TOleVarData is a pure overlay: a short tag in VT at offset 0 and a set of fields that all start at offset 8. The comment on VT says outright that nothing in the struct checks the tag and that a reader must test it first. Every piece of code that touches a value therefore has to know which tag goes with which field, and a mistake produces a plausible wrong number, not an error.

The second weakness is on the writing side. Assigning lVal touches only four of the eight payload bytes and does not touch VT. If the payload previously holds int64Val = -1 and I then write lVal = 5, lVal reads 5 but int64Val reads -4294967291, and VT still claims whatever it claimed before. A correct write today is several assignments that the caller has to remember, and the struct offers no help with them.

The third is the awkward trio. dblVal, cyVal and vDate are declared as long. A variant holding the double 1.5 gives 4609434218613702656 through dblVal, which is only the bit pattern. A currency of 12.34 gives 123400 through cyVal, because that format scales by ten thousand. A date gives the bits of a day count. The names suggest a usable value, and what arrives needs a conversion that differs for each field.

I want the struct itself to own these rules, because it is the one place that sees both tag and payload. For each kind in scope I add a property beside the field it interprets: AsInteger, AsInt64, AsDouble, AsBoolean, AsCurrency and AsDateTime, plus a read-only AsString. Each getter insists on its one tag and then converts, and each setter resets the variant, stores the tag and fills the payload. For the double above, AsDouble returns 1.5, and AsCurrency returns 12.34 for the raw 123400.

Changing the declared type of dblVal to double, and the other two likewise, would look simpler, but it breaks any code that treats them as raw bits, and it still would not check VT. The fields therefore keep their types and offsets, and the properties sit on top. Other parts of the program pass a whole TOleVarData through a Value property with both get and set, so the shape of the struct matters. Properties and methods take no instance storage, and Size=16 stays put.

The checks and resets go into two private helpers so that the rule exists once. RequireVarType compares VT with the expected VarEnum member and throws InvalidCastException, with both tags in the message. SetVarType zeroes Reserved1 and Reserved2, which together cover all 16 bytes, and then sets VT. VarEnum comes from the interop namespace that also supplies StructLayout, so I need no private table of tag numbers and no new import.

The comparison is deliberately exact. A by-reference 32-bit integer carries 0x4003 in VT, and its payload is an address, so masking off the flag and returning lVal would hand back part of a pointer. With an exact test, AsInteger refuses it, and the message shows 16387 for the tag since VarEnum has no single name for that combination. The same strictness means VT_INT is refused by AsInteger even though its bytes would fit. I prefer that to a growing list of near matches, and intVal remains there for anyone who needs it.

An empty or null variant is refused too. Returning zero for it would hide the difference between no value and a real zero, which is exactly the sort of silent misreading I am trying to remove. Callers that expect nulls can keep testing VT before asking for a value.

Booleans need care because the native form is a 16-bit value where true is -1. I read and write it through iVal, which shares offset 8 with vBool, so I do not depend on how WordBool converts. Reading accepts any non-zero value as true, while writing always stores -1 or 0.

For currency and dates the conversion can fail: decimal.ToOACurrency overflows on amounts that do not fit, and ToOADate rejects very early years. Both setters convert first and only then reset the variant, so an exception leaves the old tag and payload intact. Currency keeps four decimal places, so a value with more digits comes back rounded; that belongs to the format. Dates go through the double bit pattern in vDate in both directions.

Strings are readable only. Writing one would mean allocating a BSTR, and then this plain struct, which is copied by value, would need an answer to who frees it. I do not want to invent an ownership rule here. On reading, a zero bStrVal is the conventional form of an empty string, so AsString returns string.Empty for it and does not pass a null pointer to Marshal. In the same spirit, the setters do not release a string or array that the payload pointed to before; overwriting a field directly does not either, and the helper's comment says so.

Struct semantics give one useful effect. Reading through a returned copy, as in a Value property followed by AsInteger, works without ceremony. Assigning through such a copy is a compile error, so nobody silently updates a temporary; a caller fills a local variable and assigns it back whole. Calling a property may also trigger the struct's static constructor where a bare field access would not, but that only runs ADOInt's initializer, which the comment there already describes as running at most once.

Some comments have to move with the behaviour. The one on VT is no longer true as a statement about the whole struct, so it now separates checked access from direct field access. The remark about mixed bytes still holds for the fields, and gains a sentence about the setters. The file header and the struct summary mention the typed access so that a reader finds it before reaching for the raw fields. The remaining payload kinds, such as bytes, unsigned integers, singles and arrays, stay raw for now.

A test should pin the round trip of every writable kind and the tag it leaves: 3 in VT after AsInteger, 11 after AsBoolean. It should write int64Val = -1 and then AsInteger = 5, and expect int64Val to read 5. It should confirm that AsDouble on a variant tagged VT_I4 throws, that an oversized currency leaves the variant unchanged, that a null string pointer reads as empty, and that the marshalled size is still 16.

@@ -1,5 +1,6 @@
 /*
- * Declares a 16-byte overlay of an OLE variant value and four creator classes that each build one
+ * Declares a 16-byte overlay of an OLE variant value, whose typed properties keep the type tag and
+ * the payload in step, and four creator classes that each build one
  * COM object from a fixed class GUID, either locally or on a named machine. Each creator has
  * static helpers that forward the Self argument to TObjectHelper, and instance helpers that
  * forward the instance itself. Every type here runs ADOInt's class constructor in its own static
@@ -18,15 +19,17 @@
 	/// <summary>
 	/// Explicit layout with Pack=1 and Size=16 fixes the struct at 16 bytes. It has a 2-byte type
 	/// tag at offset 0, reserved fields filling offsets 2 to 7, and an 8-byte payload at offset 8
-	/// that every value field shares.
+	/// that every value field shares. The As properties read and write the common payload kinds as
+	/// ordinary .NET values and keep the tag in step, while the fields give raw, unchecked access.
 	/// </summary>
 	[StructLayout(LayoutKind.Explicit, Pack=1, Size=16)]
 	[TUnitNameAttribute("Elrevia.Vcl.ADOInt")]
 	public struct TOleVarData
 	{
 		/// <summary>
-		/// VT is the only record of which payload field holds the live value, and nothing in this
-		/// struct checks it, so a reader must test VT before picking a field.
+		/// VT is the only record of which payload field holds the live value. The As properties
+		/// check it on reading and set it on writing, but the fields do not, so code that reads a
+		/// field directly must test VT first.
 		/// </summary>
 		[FieldOffset(0)]
 		public short VT;
@@ -38,7 +41,8 @@
 		/// Each value field from here on starts at offset 8, and they all overlap, so writing a
 		/// narrow field changes only its own bytes. For example, after writing lVal, bytes 12 to 15
 		/// keep their earlier contents, and reading int64Val returns a mix of the new four bytes
-		/// and the old ones.
+		/// and the old ones. The As setters clear the whole payload first, so they leave no such
+		/// mix.
 		/// </summary>
 		[FieldOffset(8)]
 		public byte bVal;
@@ -46,26 +50,142 @@
 		public short iVal;
 		[FieldOffset(8)]
 		public int lVal;
+
+		/// <summary>
+		/// The payload as a 32-bit integer. Reading throws InvalidCastException unless VT is
+		/// exactly VT_I4, so by-reference and array variants are refused as well.
+		/// </summary>
+		public int AsInteger
+		{
+			get
+			{
+				RequireVarType(VarEnum.VT_I4);
+				return lVal;
+			}
+			set
+			{
+				SetVarType(VarEnum.VT_I4);
+				lVal = value;
+			}
+		}
+
 		[FieldOffset(8)]
 		public float fltVal;
 		/// <summary>
 		/// dblVal, cyVal and vDate are declared as long, so they expose the raw eight payload bytes
-		/// rather than a converted floating-point, currency or date value.
+		/// rather than a converted floating-point, currency or date value. AsDouble, AsCurrency
+		/// and AsDateTime do the conversion.
 		/// </summary>
 		[FieldOffset(8)]
 		public long dblVal;
+
+		/// <summary>
+		/// The payload as a double, for variants tagged VT_R8.
+		/// </summary>
+		public double AsDouble
+		{
+			get
+			{
+				RequireVarType(VarEnum.VT_R8);
+				return BitConverter.Int64BitsToDouble(dblVal);
+			}
+			set
+			{
+				SetVarType(VarEnum.VT_R8);
+				dblVal = BitConverter.DoubleToInt64Bits(value);
+			}
+		}
+
 		[FieldOffset(8)]
 		public WordBool vBool;
+
+		/// <summary>
+		/// The payload as a boolean, for variants tagged VT_BOOL. The native form is 16 bits wide
+		/// with -1 for true, so it goes through iVal, and any non-zero value reads as true.
+		/// </summary>
+		public bool AsBoolean
+		{
+			get
+			{
+				RequireVarType(VarEnum.VT_BOOL);
+				return iVal != 0;
+			}
+			set
+			{
+				SetVarType(VarEnum.VT_BOOL);
+				iVal = value ? (short)-1 : (short)0;
+			}
+		}
+
 		[FieldOffset(8)]
 		public long cyVal;
+
+		/// <summary>
+		/// The payload as a currency amount, for variants tagged VT_CY. The format keeps four
+		/// decimal places. An amount that does not fit throws and leaves the variant unchanged.
+		/// </summary>
+		public decimal AsCurrency
+		{
+			get
+			{
+				RequireVarType(VarEnum.VT_CY);
+				return decimal.FromOACurrency(cyVal);
+			}
+			set
+			{
+				long scaled = decimal.ToOACurrency(value);
+				SetVarType(VarEnum.VT_CY);
+				cyVal = scaled;
+			}
+		}
+
 		[FieldOffset(8)]
 		public long vDate;
+
+		/// <summary>
+		/// The payload as a date, for variants tagged VT_DATE. A date that the OLE format cannot
+		/// hold throws and leaves the variant unchanged.
+		/// </summary>
+		public DateTime AsDateTime
+		{
+			get
+			{
+				RequireVarType(VarEnum.VT_DATE);
+				return DateTime.FromOADate(BitConverter.Int64BitsToDouble(vDate));
+			}
+			set
+			{
+				long bits = BitConverter.DoubleToInt64Bits(value.ToOADate());
+				SetVarType(VarEnum.VT_DATE);
+				vDate = bits;
+			}
+		}
+
 		/// <summary>
 		/// bStrVal and pArray are native pointers, so they fill all eight payload bytes in a 64-bit
 		/// process but only the first four in a 32-bit one.
 		/// </summary>
 		[FieldOffset(8)]
 		public IntPtr bStrVal;
+
+		/// <summary>
+		/// A managed copy of the string payload, for variants tagged VT_BSTR. A null pointer reads
+		/// as an empty string. There is no setter, because this struct has no rule for who would
+		/// free the native string.
+		/// </summary>
+		public string AsString
+		{
+			get
+			{
+				RequireVarType(VarEnum.VT_BSTR);
+				if (bStrVal == IntPtr.Zero)
+				{
+					return string.Empty;
+				}
+				return Marshal.PtrToStringBSTR(bStrVal);
+			}
+		}
+
 		[FieldOffset(8)]
 		public sbyte cVal;
 		[FieldOffset(8)]
@@ -76,6 +196,24 @@
 		public int intVal;
 		[FieldOffset(8)]
 		public long int64Val;
+
+		/// <summary>
+		/// The payload as a 64-bit integer, for variants tagged VT_I8.
+		/// </summary>
+		public long AsInt64
+		{
+			get
+			{
+				RequireVarType(VarEnum.VT_I8);
+				return int64Val;
+			}
+			set
+			{
+				SetVarType(VarEnum.VT_I8);
+				int64Val = value;
+			}
+		}
+
 		[FieldOffset(8)]
 		public IntPtr pArray;
 		/// <summary>
@@ -87,6 +225,29 @@
 		public long Reserved1;
 		[FieldOffset(8)]
 		public long Reserved2;
+
+		/// <summary>
+		/// Throws InvalidCastException unless VT equals the given tag exactly.
+		/// </summary>
+		private void RequireVarType(VarEnum type)
+		{
+			if (VT != (short)type)
+			{
+				throw new InvalidCastException(string.Format("The variant holds {0}, but {1} was requested.", (VarEnum)VT, type));
+			}
+		}
+
+		/// <summary>
+		/// Zeroes all 16 bytes and then sets the tag. A native string or array that the old payload
+		/// pointed to is not freed, so its owner must release it beforehand.
+		/// </summary>
+		private void SetVarType(VarEnum type)
+		{
+			Reserved1 = 0;
+			Reserved2 = 0;
+			VT = (short)type;
+		}
+
 		/// <summary>
 		/// The runtime runs a type initializer at most once, so triggering ADOInt's from here and
 		/// from each creator class below does not run it again.
